A message that has been read gives its answer only as a number, the raw text and a Czech sentence. The number is 0 when the answer is missing or is not numeric, and 0 is also an approval, so code that looks at the number alone can take an unreadable answer for a paid sale. Each message should also say what kind of answer it holds: approved, partly approved, declined, cancelled, busy, failed, unreadable, none and so on. A freshly deserialized message should carry its answer straight away, not only once it is copied. Existing codes and texts stay as they are.

The weakness sits in how the copy constructor handles the "R" field. It stores the raw text in ResponseCodeStr, tries to parse it, and only on success fills ResponseCode and ResponseMessage. ResponseCode is a plain int, so in every other case it stays at 0. The comment above the Czech texts says that codes 0 to 9 all read as approved. The default value of the property is therefore the same as the best possible answer.

Two situations end up at that 0 without being an approval: a message with no R at all, and a message whose R is not a number. A careful reader can tell them apart by checking ResponseCodeStr and ResponseMessage for null, but nothing on the class says this is necessary. For something that decides whether goods leave the counter, I want the class to state the meaning itself.

There is a second gap. Deserialize reads the fields and copies T into MessageType, then stops. R is interpreted only when somebody passes the parsed message to the copy constructor. A message on which only Deserialize has run can hold R in Fields and still report ResponseCode 0 with both texts null. The parser does wrap what it reads in a second message, so its results are right today, but the object in between misreports itself.

I could make ResponseCode nullable, or use a sentinel such as -1 for "no answer". Neither works. The terminal class compares ResponseCode with 170 after an abort request, and others probably treat it as an int as well. As for a sentinel, the code space already runs into negative numbers, and -1 itself has a Czech text. The number has to keep its present type and values, so the meaning goes beside it.

That leads to an enum, GpeResponseOutcome, and a ResponseOutcome property next to the three existing ones. A boolean would be smaller but would fold too much together. A partial approval is not a full one, a busy terminal calls for another attempt and not another card, and a successful reversal is neither a payment nor an error. Callers would be back to comparing numbers for each of these.

None comes first in the enum, so it is the default value. A request built by hand, which has never read an answer, reports None without any constructor having to set it. Unreadable and Unknown are separate because they point to different causes: the first means R is not a number at all, the second that it is a number for which there is no text.

The mapping itself is a switch expression over the code. I considered a third dictionary in the style of the text tables, but most codes share one result, and a table would repeat Failed many times over. With the switch, the exceptional groups are written out and every other code that has a text falls to Failed. That is the safe direction: if a text is added later and nobody thinks about its group, the new code is reported as a failure and never as an approval. The one exception is the range 0 to 9, which is approved as a whole.

Some groups need a judgement. Declined covers refusals by the card or the authorisation system, where trying another card makes sense. Timeouts and amount limits stay in Failed, because another card is not the obvious remedy. Code 170 says that the transaction was successfully aborted through an abort request, so I put it under Cancelled. From the point of view of the sale that is right, and the abort flow, which checks for 170 by number, still sees the same number.

The interpretation moves to one private method, ReadResponse, which both the copy constructor and Deserialize call. Keeping it in the constructor and repeating it in Deserialize would invite the two to drift apart. The method is not virtual, so calling it from a constructor cannot run a subclass override before that subclass is ready.

ReadResponse starts by putting all four properties back to their empty values. In the constructor this makes no difference, since the object is new. In Deserialize it matters when the same instance reads twice: if the first frame had R "200" and the second has R "ABC", the old 200 and its text must not survive next to the new raw string. Deserialize does not empty Fields itself, so an R from an earlier frame stays there if the next frame brings none. I leave that alone. The properties then describe what Fields holds, which is at least consistent.

Take R "ABC" through the copy constructor. Today ResponseCodeStr is "ABC", ResponseCode is 0 and ResponseMessage is null. Afterwards those three are the same and ResponseOutcome is Unreadable, so a caller who asks for Approved gets a clear no. With R "005" the code is 5 before and after, and the outcome is Approved, because the parse drops the leading zeros just as it does now.

Take R "200" next. The copied message has code 200 and the text about a missing mandatory field both before and after, and now also the outcome Failed. If only Deserialize has run, today's object shows ResponseCode 0 and null texts, while the new one shows 200, "200", the same Czech sentence and Failed. With R "999", which has no entry, the fallback text still reads "Neznámý kód odpovědi: 999" and the outcome is Unknown.

The call in Deserialize belongs at the very end, after the fields are stored and T has been picked up. A frame rejected earlier by an exception never reaches it, so a failed read leaves the response properties as they were. Nothing about the frame changes, since the outcome is never written to Fields and so has no way into a serialized message.

ResponseOutcome gets a private setter, unlike its three neighbours. Those have to keep their public setters, because other code may assign them. The new property has no such users, and it should only ever come from reading R. The consequence is that someone who assigns ResponseCode by hand does not move the outcome, and the comment on the property should say that it comes from R.

Tests should pin the boundary between approval and everything else: 0 and 9 give Approved, 10 gives PartiallyApproved, and a missing R gives None while ResponseCode is 0. One more should check that "ABC" gives Unreadable, 999 gives Unknown, and 170 gives Cancelled. A further one should deserialize a valid frame with R and compare all four properties with those of its copy, and a last one should read two frames into one instance to prove the reset. Two comments, the one at the top of the file and the one on the Czech texts, name only the copy constructor as the reader of R, so they have to follow.

@@ -2,8 +2,8 @@
  * A protocol message is a GpeHeader plus one-character-tagged fields, framed as STX, the
  * 36-character header, each field as FS, tag and value, then ETX. Serialize stamps the data length
  * and the CRC into the header from the field text. Deserialize splits a frame back up and checks
- * that CRC. The copy constructor builds a message from a parsed one and turns the "R" field into a
- * numeric code and a Czech text.
+ * that CRC. The copy constructor builds a message from a parsed one. Both it and Deserialize turn
+ * the "R" field into a numeric code, a Czech text and an outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,37 @@
 
 namespace Alvilia.Komunikace;
 
+/// <summary>
+/// What the "R" field of a message means for the operation it answers.
+/// </summary>
+public enum GpeResponseOutcome
+{
+    /// <summary>The message has no R field.</summary>
+    None,
+    /// <summary>R is present but is not a number.</summary>
+    Unreadable,
+    /// <summary>R is a number without a known text.</summary>
+    Unknown,
+    /// <summary>Approved in full.</summary>
+    Approved,
+    /// <summary>Approved only for a part of the request.</summary>
+    PartiallyApproved,
+    /// <summary>Ended by the operator, the customer or an abort request.</summary>
+    Cancelled,
+    /// <summary>Refused because of the card or by the authorisation system.</summary>
+    Declined,
+    /// <summary>The terminal is performing another operation.</summary>
+    Busy,
+    /// <summary>A reversal was carried out.</summary>
+    Reversed,
+    /// <summary>The totals of the two sides are not equal.</summary>
+    TotalsDiffer,
+    /// <summary>Intermediate result of a split sale, not a final answer.</summary>
+    Intermediate,
+    /// <summary>Any other known code.</summary>
+    Failed
+}
+
 public class GpeMessage
 {
     /// <summary>
@@ -18,10 +49,19 @@
     /// </summary>
     public string? MessageType { get; set; }
 
+    /// <summary>
+    /// Also 0 when R is missing or not numeric, so 0 alone does not prove an approval. Use
+    /// ResponseOutcome to decide that.
+    /// </summary>
     public int ResponseCode { get; set; }
     public string? ResponseCodeStr { get; set; }
     public string? ResponseMessage { get; set; }
 
+    /// <summary>
+    /// Comes only from reading R; assigning ResponseCode does not change it.
+    /// </summary>
+    public GpeResponseOutcome ResponseOutcome { get; private set; }
+
     public GpeHeader Header { get; set; } = new();
     public Dictionary<string,string> Fields { get; set; } = new();
     public bool VerifySignature => Header.VerifySignature;
@@ -45,24 +85,45 @@
         MessageType = message.MessageType;
         Fields = message.Fields;
 
-        // A numeric R maps to its Czech text, or to a fallback text that names the code. A
-        // non-numeric R is kept only in ResponseCodeStr, which leaves ResponseCode at 0 and
+        ReadResponse();
+    }
+
+    /// <summary>
+    /// Fills the response properties from Fields["R"]. They are emptied first, so nothing from an
+    /// earlier read of the same instance survives.
+    /// </summary>
+    private void ReadResponse()
+    {
+        ResponseCode = 0;
+        ResponseCodeStr = null;
+        ResponseMessage = null;
+        ResponseOutcome = GpeResponseOutcome.None;
+
+        if (!Fields.TryGetValue("R", out var responseCode))
+        {
+            return;
+        }
+
+        // A non-numeric R is kept only in ResponseCodeStr, which leaves ResponseCode at 0 and
         // ResponseMessage null.
-        if(Fields.TryGetValue("R", out var responseCode))
-        {
-            ResponseCodeStr = responseCode;
-            if (int.TryParse(responseCode, out int r))
-            {
-                ResponseCode = r;
-                if (ResponsesCS.TryGetValue(r, out var message2))
-                {
-                    ResponseMessage = message2;
-                }
-                else
-                {
-                    ResponseMessage = $"Neznámý kód odpovědi: {r}";
-                }
-            }
+        ResponseCodeStr = responseCode;
+        if (!int.TryParse(responseCode, out int r))
+        {
+            ResponseOutcome = GpeResponseOutcome.Unreadable;
+            return;
+        }
+
+        // A numeric R maps to its Czech text, or to a fallback text that names the code.
+        ResponseCode = r;
+        if (ResponsesCS.TryGetValue(r, out var text))
+        {
+            ResponseMessage = text;
+            ResponseOutcome = ClassifyResponse(r);
+        }
+        else
+        {
+            ResponseMessage = $"Neznámý kód odpovědi: {r}";
+            ResponseOutcome = GpeResponseOutcome.Unknown;
         }
     }
 
@@ -142,8 +203,8 @@
     };
 
     /// <summary>
-    /// Czech texts that the copy constructor looks up. Codes 0 to 9 all read as approved and 10 as
-    /// partially approved.
+    /// Czech texts that ReadResponse looks up. Codes 0 to 9 all read as approved and 10 as
+    /// partially approved. A code added here counts as Failed until ClassifyResponse lists it.
     /// </summary>
     protected static Dictionary<int, string> ResponsesCS = new Dictionary<int, string>
     {
@@ -216,6 +277,23 @@
         { 500, "Interní chyba aplikace." }
     };
 
+    /// <summary>
+    /// Sorts a code that has a text in ResponsesCS into its outcome. Codes not listed here are
+    /// failures, so a forgotten one is never taken for an approval.
+    /// </summary>
+    private static GpeResponseOutcome ClassifyResponse(int code) => code switch
+    {
+        >= 0 and <= 9 => GpeResponseOutcome.Approved,
+        10 => GpeResponseOutcome.PartiallyApproved,
+        -1 or 60 or 61 or 62 or 170 => GpeResponseOutcome.Cancelled,
+        -7 or -9 or -10 or -11 or -25 or -29 or 55 or 56 or 101 => GpeResponseOutcome.Declined,
+        -30 or 108 => GpeResponseOutcome.Busy,
+        81 or 82 => GpeResponseOutcome.Reversed,
+        160 or 161 => GpeResponseOutcome.TotalsDiffer,
+        -99 => GpeResponseOutcome.Intermediate,
+        _ => GpeResponseOutcome.Failed
+    };
+
     #region
 
     /// <summary>
@@ -297,6 +375,9 @@
         {
             MessageType = messageType;
         }
+
+        // All fields are in place now, so the answer can be read without copying the message.
+        ReadResponse();
     }
 
     #endregion
